The generation dialog shows nothing but a moving bar. The user cannot see how many steps are done, how many remain, or how long the run has taken. When steps are added partway through, the filled share of the bar shrinks and nothing explains why.

Show the completed and total step counts under the bar, with the time elapsed and, once it can be worked out, a rough time remaining, all in Russian like the rest of the dialog. The figures must follow every step and every change of the total. Window size, bar behaviour, cancelling and finishing stay as they are.

The dialog learns everything it needs from the controller's events, but it passes on only a proportion. The init handler puts the step count into the bar's maximum and resets the value to zero, the update handler raises the maximum, and the step handler moves the value by one. Both numbers therefore already sit in the progress bar, yet the user only ever sees their ratio as a coloured strip.

That ratio is misleading exactly when the total changes. The comment in the update handler gives the case of 17 steps growing to 21 through four children. If ten steps are done at that moment, the filled share drops from about 59 percent to about 48 percent, and the dialog gives no hint that more work has been discovered. With the counts in words, the same moment reads as 10 of 17 turning into 10 of 21, which explains itself.

Someone deciding whether to press Cancel also wants to know about time. The form records no start moment, so it has nothing to offer there. The init handler is the natural place to start the clock, because that is where the bar restarts from zero. I also give the start field an initial value when the form is constructed, so that a step arriving before init cannot be measured from the year 1.

I take the displayed counts from the progress bar's own value and maximum instead of keeping separate counters. The step handler caps the value at the maximum, so a surplus step does not move the bar. A separate counter would run past that cap and could claim 22 of 21 beside a full bar. Reading the bar keeps text and strip in agreement by construction, and the cap itself stays untouched.

The remaining time is a plain proportion: elapsed time divided by the steps done, multiplied by the steps left. With 5 of 17 steps done after 10 seconds, that gives 2 seconds per step and 24 seconds for the other 12. Today those events produce only a bar at 5 of 17; afterwards the labels read "Выполнено шагов: 5 из 17" and "Прошло 00:00:10, осталось примерно 00:00:24". If four steps are then added within the same second, the total becomes 21 and the estimate about 32 seconds.

The estimate needs at least one finished step, otherwise the division has no meaning, and it is pointless once the value equals the maximum. In both cases only the elapsed time appears. This covers an empty run too: a count of zero reads as 0 of 0 with no estimate. A full bar that later gains steps recovers its estimate: 17 of 17 after 34 seconds shows none, and four more steps bring it back at 8 seconds. Document steps are probably uneven in cost, so the wording says approximately and I do not try to smooth the figure.

I measure with UTC time, so a daylight saving switch cannot distort the result. A manual clock correction can still move the start into the future, and a negative interval would print nonsense, so I clamp it to zero. Hours are taken from the total hours of the interval, which means a run longer than a day keeps counting instead of wrapping back to 00.

Refreshing matters as much as the text. Assigning a label's text only marks the label for repainting, and if generation runs on the same thread as the dialog without pumping messages often, which is probable but still has to be checked, the words would lag behind the bar. I therefore refresh both labels right after setting them. The cost is two small repaints per event, which should be negligible beside the work of a generation step.

A timer ticking every second would be the obvious alternative, since elapsed time otherwise stands still during one long step. It would depend on the message loop being served, the very thing I am unsure of, and it would need stopping on both ways out of the dialog. Recalculating on the events the form already handles is simpler and keeps every figure tied to real progress.

For layout, the two labels go under the bar, starting at the same left edge of 8. They are 304 wide against the bar's 392, which leaves the right-hand part of that strip to the Cancel button. The lower one ends at 67, inside the client height of 70, so the form does not have to grow. I write them in the designer's style because they belong in that method. Until init arrives, the upper label says that preparation is under way.

Nothing changes for the code that opens the dialog. The controller creates it with new GenerationView(this), and the constructor keeps that signature. The finish handler still sets OK as the dialog result, and I leave its body alone. The summary at the top of the file should mention the new figures, since it describes what the dialog does on each event.

A test can pass in a stub controller, raise the events and read the label texts. It should pin 0 of 17 after init with no estimate, 1 of 17 after a step with one, 1 of 21 after an update of four, and the absence of an estimate once all steps are done. A surplus step must leave the counts at the maximum. Exact times depend on the clock, so there I would check only the shape of the text.

@@ -1,7 +1,9 @@
 /*
  * Modal progress dialog for one generation run. It subscribes to the controller's four events in
  * its constructor: it sets the bar maximum from the initial step count, raises the maximum when
- * steps are added, advances by one per step, and closes with OK when generation finishes. Its
+ * steps are added, advances by one per step, and closes with OK when generation finishes. Under
+ * the bar it shows the completed and total step counts, the elapsed time and a rough estimate of
+ * the remaining time; these are recalculated on every init, update and step event. Its
  * Cancel button closes the dialog with DialogResult.Cancel, which Generate treats as a request to
  * abort.
  */
@@ -16,6 +18,10 @@
 	{
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblSteps;
+		private System.Windows.Forms.Label lblTime;
+		// UTC moment from which the elapsed time is counted; restarted by GenerationInit.
+		private DateTime startTime = DateTime.UtcNow;
 		private System.ComponentModel.Container components;
 
 		public GenerationView(IGenerationController controller)
@@ -45,6 +51,8 @@
 		{
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblSteps = new System.Windows.Forms.Label();
+			this.lblTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -53,6 +61,21 @@
 			this.progressBar.Location = new System.Drawing.Point(8, 8);
 			this.progressBar.Size = new System.Drawing.Size(392, 24);
 			this.progressBar.TabIndex = 0;
+			// 
+			// lblSteps
+			// 
+			this.lblSteps.Name = "lblSteps";
+			this.lblSteps.Location = new System.Drawing.Point(8, 36);
+			this.lblSteps.Size = new System.Drawing.Size(304, 15);
+			this.lblSteps.TabIndex = 2;
+			this.lblSteps.Text = "Подготовка...";
+			// 
+			// lblTime
+			// 
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Location = new System.Drawing.Point(8, 52);
+			this.lblTime.Size = new System.Drawing.Size(304, 15);
+			this.lblTime.TabIndex = 3;
 			// 
 			// btnCancel
 			// 
@@ -70,6 +93,8 @@
 			this.ClientSize = new System.Drawing.Size(408, 70);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.lblSteps);
+			this.Controls.Add(this.lblTime);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MinimizeBox = false;
 			this.Name = "GenerationView";
@@ -87,12 +112,16 @@
 			progressBar.Maximum = e.Count;
 			progressBar.Step = 1;
 			progressBar.Value = 0;
+
+			startTime = DateTime.UtcNow;
+			ShowProgress();
 		}
 
 		private void controller_GenerationUpdate(object sender, GenerationEventArgs e)
 		{
 			// Steps added mid-run raise the maximum, e.g. 17 plus 4 children gives 21.
 			progressBar.Maximum += e.Count;
+			ShowProgress();
 		}
 
 		private void controller_GenerationStep(object sender, EventArgs e)
@@ -101,6 +130,41 @@
 			// ArgumentOutOfRangeException for a larger value.
 			if (progressBar.Value < progressBar.Maximum)
 				progressBar.Value += 1;
+			ShowProgress();
+		}
+
+		private void ShowProgress()
+		{
+			// The counts come from the bar itself, so the text never disagrees with it.
+			int done  = progressBar.Value;
+			int total = progressBar.Maximum;
+			lblSteps.Text = String.Format("Выполнено шагов: {0} из {1}", done, total);
+
+			// A clock set back during the run must not give a negative time.
+			TimeSpan elapsed = DateTime.UtcNow - startTime;
+			if (elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+
+			string time = "Прошло " + FormatTime(elapsed);
+			// The estimate needs at least one finished step and at least one left.
+			if (done > 0 && done < total)
+			{
+				double ticksPerStep = (double)elapsed.Ticks / done;
+				TimeSpan left = new TimeSpan((long)(ticksPerStep * (total - done)));
+				time += ", осталось примерно " + FormatTime(left);
+			}
+			lblTime.Text = time;
+
+			// Paint at once: the next step may keep the message loop waiting.
+			lblSteps.Refresh();
+			lblTime.Refresh();
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			// Total hours, so that a run longer than a day does not wrap around.
+			return String.Format("{0:00}:{1:00}:{2:00}",
+				(int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 
 		private void controller_GenerationFinish(object sender, EventArgs e)
